The door keypad can only be used by clicking its on-screen buttons. On a keyboard it is natural to type the code, and today the number keys do nothing. A mistyped digit also cannot be taken back: the only way to recover is to finish four digits and sit through the wrong-code message. I want an optional per-lock keyboard mode. Main-row and numpad digits should enter digits exactly like button presses, with the same sound, and an erase key should remove the last digit. It should be off by default and must not accept input while a code is being checked.

Today every digit reaches the lock through `OnButtonClicked(string num)`. That method drops the press unless `_currentState` is `DoorLockState.Active`, plays `_buttonSound` on `_buttonsSource`, and hands the digit to `TryAddCode`. `TryAddCode` appends it to `_currentEnteredCode`, mirrors it into `_currentCodeText`, and calls `CheckCode`, which starts `CheckCodeRoutine` once the entry is exactly four characters long. Nothing else in the class listens for input. The only producer of digits is the LockButton component, which calls `_lock.OnButtonClicked(_num)`. Nothing can shorten the entry except `ClearCode`, which empties it completely.

The keyboard feature is simple if I route digits through the path that already exists. A key press for digit d becomes `OnButtonClicked(d.ToString())`. It then gets the Active check, the click sound, the text update and the four-digit check for free, and it can never differ from a button press. That is better than re-implementing the append in a new method. I also prefer a fixed table of `KeyCode.Alpha0`…`Alpha9` and a parallel table of `Keypad0`…`Keypad9`, indexed by the digit, over reading `Input.inputString`. The string form depends on keyboard layout and modifiers and can deliver several characters per frame. The tables give one exact digit per key and cover the numpad with no extra branches. I return after the first digit found, so pressing both variants in one frame adds only one digit.

The polling goes in an `Update` method, guarded first by a serialized `_keyboardInputEnabled`. It defaults to false, so every existing scene and every lock built in code keeps today's behaviour until someone ticks the box. A per-lock flag also matters because every active DoorLock with the option on would react to the same key. A designer should enable it only where a single keypad is in play at a time. I use the legacy `Input` class from `UnityEngine`, which the file already imports. Whether the project still has the old input manager enabled is something I still have to check before relying on the option.

There is a real trap in the current state handling. While `CheckCodeRoutine` runs, it calls `ToggleButtonsActivation(false)`, so clicks stop, but `_currentState` stays Active the whole time. The guard in `OnButtonClicked` therefore still lets digits through if anything other than a button calls it. With keyboard polling that would happen at once. During the one-second delay, or the three-second wrong-code message, a typed digit would play a sound and reach `TryAddCode`. During the message the displayed text is longer than four characters, so that press would hit the length guard and clear the entry early, mid-check.

To close that gap I add a private `_isCheckingCode` flag. It is set at the top of the routine, next to the button disable, and `Update` ignores all keys while it is true. On the wrong-code path it is cleared together with `ClearCode()` and `ToggleButtonsActivation(true)`, when input legitimately returns. On the correct path it is cleared after `OnCorrectCodeEntered()`. By then the state is Open, so keys are already ignored for that reason, but the flag should not stay stale if a RoomDoor later sets the lock back to Active. I considered switching to a new enum state for "checking" instead. That would change what `SetLockState` and callers like RoomDoor see, which is more than this option justifies.

Erasing cannot go through `OnButtonClicked`. That method treats its argument as text to append, and any sentinel string I invent could collide with whatever a LockButton's `_num` holds. So a separate private `EraseLastDigit` does the job, bound to a serialized `_eraseKey` that defaults to `KeyCode.Backspace` so it can be remapped in the inspector. It returns quietly on an empty entry, plays the same button sound, cuts one character off `_currentEnteredCode` and calls `UpdateCodeText()`. It does not call `CheckCode`, because an erase only ever shortens the entry and can never complete four digits.

The empty check has to be `string.IsNullOrEmpty`, not a length test. `SetLockState(Active)` resets the displayed text to "" but never touches `_currentEnteredCode`. Before the first digit the field is still null, and `Substring` on it would throw. Appending in `TryAddCode` already tolerates null through string concatenation, so only the erase path needed this care. `Update` checks the Active state itself before either branch, so the erase key is ignored in Blocked and Open as well. Erase plays a sound only when it actually removes something, which mirrors how a dropped button press stays silent.

Here is an example with door code 1234, the option on and the lock Active. Today, pressing the main-row keys 1, 2, 3, 4 does nothing at all: no sound, and the text stays empty. With the new lines, each press plays the click and the text goes "1", "12", "123", "1234". The fourth press starts `CheckCodeRoutine`, and one second later the lock shows its open message. If the player types 1, 2, then 5 by mistake, today they must add a fourth digit and wait four seconds through "Не верный код". With the new lines, pressing Backspace after "125" gives "12", and typing 3, 4 opens the door as before.

A second case covers the pending check. Suppose the player types 9, 9, 9, 9. The routine starts and sets `_isCheckingCode`. Pressing 1 during the following four seconds now does nothing: no sound and no change to the red message. Once the routine finishes, the text is empty green, the flag is false, and the next key press adds its digit normally. Button behaviour in this window does not change, since the buttons were already disabled by `ToggleButtonsActivation(false)`.

The header comment describes input as coming only from LockButton presses. I extend it to say that keyboard digits and the erase key work the same way when enabled, only while Active and with no check pending. The comment in `CheckCodeRoutine` promises that no digit can be added while the result is pending. That claim is only true for keyboard input because of the new flag, so I reword it to mention both the disabled buttons and the ignored keys. The comment on `OnButtonClicked` stays accurate, since keyboard digits pass through that same guard.

Nothing a caller sees changes. `Initialize`, `OnButtonClicked` and `SetLockState` keep their signatures and results. LockButton and RoomDoor keep calling them as they do, and the lock created in the host scene gets the option switched off by default, so `Update` returns at its first line.

A play-mode test should pin down several things. With the option off, digit keys leave the text untouched. With it on, Alpha and Keypad digits produce identical entries. A fourth key starts the check exactly as a fourth button press does. Keys pressed during both the one-second delay and the three-second message are ignored. Erase on a fresh lock, where the entry is null, neither throws nor plays a sound. Erase in Blocked and Open is ignored.

@@ -3,7 +3,9 @@
  * in a Text, and at four characters a coroutine compares it with the door's code. Only the Active
  * state accepts presses; Blocked and Open disable the buttons and show fixed messages. A correct
  * code sets Open and notifies the RoomDoor. A wrong one shows a red message, then clears the entry
- * and re-enables input. Initialize starts the lock Blocked.
+ * and re-enables input. Initialize starts the lock Blocked. When keyboard input is enabled, digit
+ * keys on the main row or the numpad enter digits the same way as button presses and the erase
+ * key removes the last digit, but only while Active and while no code check is pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +26,26 @@
     [SerializeField] private LockButton[] _buttons;
     [SerializeField] private AudioSource _buttonsSource;
     [SerializeField] private AudioClip _buttonSound;
+    [SerializeField] private bool _keyboardInputEnabled;
+    [SerializeField] private KeyCode _eraseKey = KeyCode.Backspace;
+
+    // Indexed by digit, so DigitKeys[d] and KeypadDigitKeys[d] both enter d.
+    private static readonly KeyCode[] DigitKeys =
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
+    private static readonly KeyCode[] KeypadDigitKeys =
+    {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
 
     private RoomDoor _door;
     private string _currentEnteredCode;
     private DoorLockState _currentState;
+    private bool _isCheckingCode;
 
     public void Initialize(RoomDoor door)
     {
@@ -45,6 +63,28 @@
         TryAddCode(num);
     }
 
+    private void Update()
+    {
+        if (!_keyboardInputEnabled) return;
+
+        // The state stays Active during a check, so the pending check has to be tested separately.
+        if (_currentState != DoorLockState.Active || _isCheckingCode) return;
+
+        for (int digit = 0; digit < DigitKeys.Length; digit++)
+        {
+            if (Input.GetKeyDown(DigitKeys[digit]) || Input.GetKeyDown(KeypadDigitKeys[digit]))
+            {
+                OnButtonClicked(digit.ToString());
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(_eraseKey))
+        {
+            EraseLastDigit();
+        }
+    }
+
     private void InitializeButtons()
     {
         foreach (LockButton button in _buttons)
@@ -101,6 +141,16 @@
     private void UpdateCodeText()
     {
         _currentCodeText.text = _currentEnteredCode;
+    }
+
+    private void EraseLastDigit()
+    {
+        // The entry is null until the first digit, so both null and empty mean nothing to erase.
+        if (string.IsNullOrEmpty(_currentEnteredCode)) return;
+
+        _buttonsSource.PlayOneShot(_buttonSound);
+        _currentEnteredCode = _currentEnteredCode.Substring(0, _currentEnteredCode.Length - 1);
+        UpdateCodeText();
     }
 
     private void ClearCode()
@@ -136,8 +186,9 @@
 
     private IEnumerator CheckCodeRoutine()
     {
-        // Buttons stay disabled for the whole check, so no digit can be added while the result is
-        // pending.
+        // Buttons stay disabled and keyboard input is ignored for the whole check, so no digit can
+        // be added or erased while the result is pending.
+        _isCheckingCode = true;
         ToggleButtonsActivation(false);
 
         // The comparison happens at once; the one-second wait only delays showing the result.
@@ -145,6 +196,7 @@
         {
             yield return new WaitForSecondsRealtime(1f);
             OnCorrectCodeEntered();
+            _isCheckingCode = false;
         }
         else
         {
@@ -156,6 +208,7 @@
             yield return new WaitForSecondsRealtime(3f);
             ClearCode();
             ToggleButtonsActivation(true);
+            _isCheckingCode = false;
         }
     }
 }
